The library tests mostly follow the happy path and miss several boundary cases. The 16-bit checksum is never pushed past 65535, because the 300-byte image sums to well under that. Custom checksum ranges are never tested at a single byte or at the image's last byte. Calls other than lib_Program are never checked for failing without a port or a hex file. Nothing checks that a rejected range list leaves the stored ranges alone. Removing a handler twice is never tried. These are the inputs most likely to expose off-by-one or state bugs, so they should be covered.

The test class builds a 300-byte image where byte i is the low 8 bits of i*13+1. It then drives the wrapper through programming, verifying, reading back and erasing, plus custom checksums and a few failure paths. Each test runs against a freshly connected wrapper from the field initializer. That makes it cheap to add more cases that start from a clean state.

The first gap is the 16-bit checksum. ProgramAChip compares lib_usChecksum with (ushort)image.Sum(b => b), and the comment there says the cast cuts the sum to 16 bits. With this image the cut never happens. Because 13 is odd, the first 256 bytes are a permutation of 0 to 255 and sum to 32640. The remaining 44 bytes repeat the pattern for i = 0 to 43 and sum to 5174. The total is 37814, which fits in a ushort. A library that kept a 32-bit running sum and never truncated it would pass today, so the wraparound is untested. I want an image whose sum clearly overflows. 1024 bytes of 0xFF sum to 261120, and 261120 modulo 65536 is 64512. That is eight full 128-byte rows, well inside the 32768-byte flash that lib_GetSocketChip reports. I also assert the literal 64512 next to the computed cast, so a reader sees the wrapped value and a mistake in the cast cannot hide.

For that test I repeat the setup ProgramAChip uses: SWD, acquire mode "Reset", auto chip detection and verification. I also pass a 64-byte second argument to Suite.HexFile, as that test does. This keeps the new case close to a setup already known to program successfully, so a failure points at the checksum and not at setup. I also check lib_Checksum after programming, because that is a separate path that reads the checksum back from the chip and must wrap the same way.

The second gap is in the custom checksum ranges. The existing test notes that ranges are inclusive, but every range it uses is ten bytes wide and starts inside the image. The inclusive end is exactly where off-by-one errors live. A range like {5, 5} must cover one byte, not zero. The last valid address is 299, since the image has 300 bytes. I add a test with the ranges {0, 0} and {299, 299}. From the image formula, image[0] is 1 and image[299] is 3888 modulo 256, which is 48. With a mask of 0xFF, the result rows should be {0, 0, 1} and {299, 299, 48}, and the total should be 49. I compute these from the image in the test rather than hard-coding them, matching the style of CustomChecksum. The comment gives the concrete values so a reader can check them by hand.

Excluding those two single bytes is a natural companion check. The total should then be the full image sum minus image[0] and image[299], masked to 8 bits: (37814 - 1 - 48) & 0xFF. This checks that exclusion honours inclusive single-byte ranges too, and it reuses lib_SetCustomChecksumIsIncludeRanges(false) the same way the existing test does.

The third gap is the failure paths. FailingCallsGiveTheLibrarysCodeAndText checks the failure order only for lib_Program: no port first, then no hex file, then a device mismatch. lib_Verify needs the chip just as much, so on a fresh wrapper it should fail with the same "No port is open" text. lib_CustomChecksum works purely from the hex file; CustomChecksum never opens a port. So with no hex file set it should fail with "No hex file is set", even though no port is open either. That second case is valuable because it pins down that the custom checksum does not demand a port it does not need. Both checks go before the existing OpenPort call, while the wrapper is still bare. I update the comment that describes the order so it still reads correctly.

The rejected range list is the fourth gap. Today the test only asserts that {5, 4} returns -1. It never checks what state the wrapper is left in. A setter that stores the list before validating it, or stores the valid prefix of a mixed list, would pass today. Then a later lib_CustomChecksum would run over ranges the caller was told were rejected. I set a valid list first, {0, 9}, and confirm it reads back. Then I submit two bad lists: the existing single reversed range, and a mixed list {0, 9}, {5, 4} whose second entry is reversed. After each, lib_GetCustomChecksumAddressRanges must still return the earlier valid list. Whether the library rejects a whole list because of one bad entry is partly a design choice. But the existing test already treats -1 as rejection, and returning -1 while keeping half the list would be worse than either clean outcome.

I considered also testing ranges that run past the end of the image, for example {290, 310}. Nothing in this class shows whether the library clips such a range, pads it or rejects it. Guessing would make the test assert behaviour I have no grounds for, so I leave that case out. An empty range list and a mask of zero are unclear for the same reason.

The fifth gap is the event handlers. OnIGenProgHandlersAreAddedAndRemoved removes the handler once and checks that a second run adds no calls. Removing a handler that is already gone should be harmless. If the wrapper uses custom add and remove accessors that forward to the library's own list, a second removal could throw or disturb the library's state. I add a second -= right after the first, then keep the existing assertion that a second run succeeds and the call count stays at 2. The comment says why the second removal is there.

The new tests follow the file's style. They use [Fact] methods with descriptive names, xunit Assert calls, the strError field wherever a wrapper call needs an out string, and comments that explain the expected numbers. No new imports are needed: List, Enumerable and the LINQ operators are already in use. Enumerable.Repeat comes from System.Linq, which is already imported.

None of the existing checks are loosened. ProgramAChip, CustomChecksum and ArraysReadBackWithEveryField are untouched. In FailingCallsGiveTheLibrarysCodeAndText the original asserts all remain, in the same order, with the new checks placed around them. One comment I change is the one that listed the failure order, because it would otherwise leave out the new cases. I also widen the header comment to say that boundary and invalid inputs are covered.

As for what the new tests pin down: the checksum must wrap at 16 bits, shown by 64512 for 1024 bytes of 0xFF. Single-byte ranges at both ends of the image must count exactly one byte each, giving the result rows and the total of 49 worked out above. Verify and custom checksum must give the same failure codes and texts as Program when their inputs are missing. A rejected range list must leave the stored ranges as they were. Removing a handler twice must be harmless.

@@ -1,7 +1,9 @@
 /*
  * Exercises the wrapper's library calls against a 300-byte test image. The tests cover
  * programming, verifying, reading back and erasing a chip, custom checksums over address ranges,
- * failure codes with their error text, and event handlers. Each test gets its own connected
+ * failure codes with their error text, and event handlers. Boundary inputs are covered too: a
+ * checksum that overflows 16 bits, single-byte ranges at both ends of the image, rejected range
+ * lists that must leave the stored ranges alone, and handlers removed twice. Each test gets its own connected
  * wrapper from the field initializer. It opens the first reported port where the call needs one,
  * and loads the image as a hex file through Suite.HexFile before the operation under test.
  */
@@ -85,6 +87,28 @@
         }
 
         [Fact]
+        public void ChecksumWrapsAtSixteenBits()
+        {
+            OpenPort();
+            // 1024 bytes of 0xFF sum to 261120, which does not fit in 16 bits. The test image
+            // above sums to only 37814, so it never shows the wraparound.
+            byte[] full = Enumerable.Repeat((byte)0xFF, 1024).ToArray();
+            wrapper.lib_SetHexFile(Suite.HexFile(full, new byte[64]));
+            wrapper.lib_SetProtocol(enumInterfaces.SWD);
+            wrapper.lib_SetAcquireMode("Reset");
+            wrapper.lib_SetAutoChipDetection(true);
+            wrapper.lib_SetVerification(true);
+
+            Assert.Equal(0, wrapper.lib_Program());
+            // 261120 modulo 65536 is 64512.
+            Assert.Equal((ushort)full.Sum(b => b), wrapper.lib_usChecksum);
+            Assert.Equal((ushort)64512, wrapper.lib_usChecksum);
+            // Reading the checksum back from the chip must wrap the same way.
+            Assert.Equal(0, wrapper.lib_Checksum());
+            Assert.Equal((ushort)64512, wrapper.lib_usChecksum);
+        }
+
+        [Fact]
         public void CustomChecksum()
         {
             wrapper.lib_SetHexFile(Suite.HexFile(image, new byte[0]));
@@ -118,10 +142,44 @@
         }
 
         [Fact]
+        public void CustomChecksumSingleByteRangesAtBothEnds()
+        {
+            wrapper.lib_SetHexFile(Suite.HexFile(image, new byte[0]));
+            // Ranges are inclusive, so {0, 0} and {299, 299} each cover exactly one byte: the
+            // first and the last byte of the 300-byte image, 1 and 48.
+            var ranges = new List<uint[]> { new uint[] { 0, 0 }, new uint[] { 299, 299 } };
+            Assert.Equal(0, wrapper.lib_SetCustomChecksumAddressRanges(ranges));
+            Assert.Equal(0, wrapper.lib_SetCustomChecksumIsIncludeRanges(true));
+            Assert.Equal(0, wrapper.lib_SetCustomChecksumMask(0xFF));
+            Assert.Equal(ranges, wrapper.lib_GetCustomChecksumAddressRanges());
+
+            Assert.Equal(0, wrapper.lib_CustomChecksum());
+            List<uint[]> results;
+            uint[] total;
+            Assert.Equal(0, wrapper.lib_GetCustomChecksumResults(out results, out total));
+            uint first = image[0], last = image[299];
+            Assert.Equal(new[] { 0u, 0u, first & 0xFF }, results[0]);
+            Assert.Equal(new[] { 299u, 299u, last & 0xFF }, results[1]);
+            Assert.Equal(new[] { (first + last) & 0xFF }, total);
+
+            // Excluding the two single bytes leaves the other 298 bytes.
+            wrapper.lib_SetCustomChecksumIsIncludeRanges(false);
+            Assert.Equal(0, wrapper.lib_CustomChecksum());
+            wrapper.lib_GetCustomChecksumResults(out results, out total);
+            Assert.Equal(new[] { ((uint)image.Sum(b => b) - first - last) & 0xFF }, total);
+        }
+
+        [Fact]
         public void FailingCallsGiveTheLibrarysCodeAndText()
         {
             // The failures come in order: no port, then no hex file, then a set device that
-            // differs from the one in the socket.
+            // differs from the one in the socket. Verify needs the chip as well, so it fails the
+            // same way. The custom checksum works from the hex file alone, so without one it
+            // reports the missing hex file even though no port is open either.
+            Assert.Equal(-1, wrapper.lib_Verify());
+            Assert.Equal("No port is open", wrapper.lib_GetLastError());
+            Assert.Equal(-1, wrapper.lib_CustomChecksum());
+            Assert.Equal("No hex file is set", wrapper.lib_GetLastError());
             Assert.Equal(-1, wrapper.lib_Program());
             Assert.Equal("No port is open", wrapper.lib_GetLastError());
             OpenPort();
@@ -131,8 +189,16 @@
             wrapper.lib_SetDevice("CY8C4247LQI-BL483");
             Assert.Equal(-1, wrapper.lib_Program());
             Assert.Equal("Device CY8C4247LQI-BL483 is not in the socket, CY8C4245AXI-483 is", wrapper.lib_GetLastError());
-            // A range whose start is above its end is rejected.
+            // A range whose start is above its end is rejected, and a rejected list leaves the
+            // ranges set before it in place.
+            var valid = new List<uint[]> { new uint[] { 0, 9 } };
+            Assert.Equal(0, wrapper.lib_SetCustomChecksumAddressRanges(valid));
+            Assert.Equal(valid, wrapper.lib_GetCustomChecksumAddressRanges());
             Assert.Equal(-1, wrapper.lib_SetCustomChecksumAddressRanges(new List<uint[]> { new uint[] { 5, 4 } }));
+            Assert.Equal(valid, wrapper.lib_GetCustomChecksumAddressRanges());
+            // One reversed range rejects the whole list, including the valid range before it.
+            Assert.Equal(-1, wrapper.lib_SetCustomChecksumAddressRanges(new List<uint[]> { new uint[] { 0, 9 }, new uint[] { 5, 4 } }));
+            Assert.Equal(valid, wrapper.lib_GetCustomChecksumAddressRanges());
         }
 
         [Fact]
@@ -147,7 +213,9 @@
             // The handler receives a status code and a step text for each of the two steps.
             Assert.Equal(new[] { "0:1 of 2", "1:2 of 2" }, calls);
             wrapper.OnIGenProg -= handler;
-            // With the handler removed, a second run adds no calls.
+            // Removing a handler that is already gone must be harmless.
+            wrapper.OnIGenProg -= handler;
+            // With the handler removed, a second run still succeeds and adds no calls.
             Assert.Equal(0, wrapper.lib_PSoC3_Program_Debugger());
             Assert.Equal(2, calls.Count);
         }
